RadioButton behaves like a checkbox. Every tap flips its own IsChecked, so two options of one question can both be checked, and tapping the chosen option clears it. A page offering a real choice has to clear the other buttons itself.

Let a button carry a GroupName. Within one layout, checking a button should uncheck the others with the same name, whether the check comes from a tap, from code or from the initial markup. Tapping the checked button of a group should leave it checked and still run its Command. Buttons without a GroupName must behave as now.

The control is called RadioButton, but the only rule in its tap handler is IsChecked = !IsChecked. That is how a checkbox works. When the value changes, IsCheckedChanged swaps the visibility of radioYes and radioNo on the same control and does nothing else. No button knows about any other, so exclusivity has to come from whoever places several of them together.

Take three buttons in one StackLayout, with the second one checked. A tap on the first sets its IsChecked from false to true, and the second stays true, so two answers show as chosen. A second tap on the first flips it back to false. Both results are odd for something presented as a choice. With all three given the same GroupName, the first tap leaves the first button true and the second false, and another tap on the first leaves it true.

Grouping has to be opt-in. Some pages probably use this control as a simple on/off switch, and the header comment describes it as a toggle. I therefore give GroupName a default of null and treat null and empty alike as no group. For such a button the tap handler still reaches IsChecked = !IsChecked, and the step that clears other buttons returns before it touches anything, so existing uses keep their results.

The next question is who counts as a member of the group. A static table of buttons by name would reach across a whole application, but it would need weak references or careful removal, and two live pages using the same name would interfere with each other. Looking only at the direct children of the parent layout needs no bookkeeping, and it ends when the layout does. The cost is that buttons wrapped one by one in their own containers do not see each other. That is a clear limit, and I state it in the comment on the property.

Enforcing the rule only in the tap handler would be the smallest change, but IsChecked is a public bindable property, so a binding or plain code can check a button without any tap. IsCheckedChanged is the point that every real change passes through, which makes it the right place. A tap then gets the behaviour for free, because it sets the same property.

Recursion is the obvious worry, since clearing a sibling fires that sibling's own IsCheckedChanged. It stops at once: the clearing step first asks whether this button is checked, and the sibling has just become false, so it returns. I also pick out only siblings that are currently checked, so a button that is already unchecked does not have its property set again for nothing.

Setting IsChecked can run other people's handlers and bindings, and one of them might add or remove children of the layout. Enumerating the live Children collection while that happens risks an exception in the middle of the loop. I collect the matching buttons into a list first and then clear them. This calls for System.Linq, which is the only new import.

Order of construction matters as well. A button declared with IsChecked true may well get that value before it has a parent, and at that moment there are no siblings to look at. Overriding OnParentSet and running the same step there covers this case. If two checked buttons of one group are added in turn, the second clears the first, so the last one added wins. When a button is removed its parent is null, and the step does nothing.

GroupName can also arrive after IsChecked, through attribute order or a binding that resolves late. A callback on GroupName runs the same step, so a checked button that joins a group takes the selection there. Leaving a group changes nobody's state. Nothing forces a group to have a selection either: all buttons may start unchecked, and code may still set IsChecked to false on the chosen one. Only a tap is barred from clearing it.

On a tap of a button that is already chosen, I skip the flip but leave the command call where it is. Today the command is tried on every tap that disableClicks lets through, and a page may rely on hearing about each one. For a tap that does select something, the siblings are cleared inside the property change, before CanExecute and Execute are reached, so the command finds the group already settled. The selection also stands when CanExecute returns false, in line with the existing comment on the handler.

One side effect deserves care. Assigning IsChecked from code probably drops a one-way binding on that property, and a tap already does this to the tapped button. In a group the same can now happen to the sibling that is cleared. Anyone who binds IsChecked on grouped buttons should use a two-way binding, so that the source also learns about the unchecking. I leave the default binding mode alone, because changing it would affect ungrouped buttons too.

Tests should pin down both modes. Without a group, two taps take IsChecked from false to true and back to false, and a sibling is never touched. With a group, I want cases for a tap, for an assignment from code, for a button checked before being added to the layout, and for a GroupName set last. Further cases should cover different names in one layout, equal names in two layouts, a repeated tap that keeps the state and still executes the command, and a command that reads the siblings and finds them cleared.

@@ -1,9 +1,12 @@
 /*
- * A tappable Xamarin.Forms view that acts as a toggle. Each tap flips IsChecked, and the change
- * callback then shows one of two child elements, radioYes or radioNo. After the toggle, the bound
- * Command runs with CommandParameter if it is set and allows it. Text is copied into the child
- * label whenever it changes.
+ * A tappable Xamarin.Forms view that acts as a toggle or, with a GroupName, as one choice of
+ * several. Without a group, each tap flips IsChecked. In a group, a tap can only check the button,
+ * and checking it unchecks the other buttons of that group in the same layout. The change callback
+ * shows one of two child elements, radioYes or radioNo. After that, the bound Command runs with
+ * CommandParameter if it is set and allows it. Text is copied into the child label whenever it
+ * changes.
  */
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,12 @@
         /// changes, so the initial visibility of the two children comes from the XAML.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(RadioButton), false, BindingMode.Default, null, IsCheckedChanged);
+        /// <summary>
+        /// Null or empty means no group, which leaves the button a plain toggle. Buttons share a
+        /// group when their names are equal, case included, and they are direct children of the
+        /// same layout, so a name can be used again in another layout.
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty = BindableProperty.Create(nameof(GroupName), typeof(string), typeof(RadioButton), null, BindingMode.Default, null, GroupNameChanged);
 
         /// <summary>
         /// While true, BtnCommand ignores taps entirely: no toggle and no command.
@@ -40,6 +49,17 @@
                 Command = new Command(BtnCommand)
             };
             GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// A button may be checked before it is placed in a layout, when it has no siblings to
+        /// uncheck yet, so the group is settled here. When several checked buttons are added, the
+        /// last one added stays checked.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UncheckOthersInGroup();
         }
 
         public ICommand Command
@@ -61,6 +81,17 @@
         }
 
         /// <summary>
+        /// False for a plain toggle.
+        /// </summary>
+        bool IsGrouped => !string.IsNullOrEmpty(GroupName);
+
+        public string GroupName
+        {
+            get => (string)GetValue(GroupNameProperty);
+            set => SetValue(GroupNameProperty, value);
+        }
+
+        /// <summary>
         /// Exactly one of radioYes and radioNo is left visible. For example, true shows radioYes
         /// and hides radioNo.
         /// </summary>
@@ -70,6 +101,39 @@
             var control = bindable as RadioButton;
             control.radioYes.IsVisible = value;
             control.radioNo.IsVisible = !value;
+            control.UncheckOthersInGroup();
+        }
+
+        /// <summary>
+        /// A checked button that joins a group takes over the selection there.
+        /// </summary>
+        static void GroupNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as RadioButton;
+            control.UncheckOthersInGroup();
+        }
+
+        /// <summary>
+        /// Does nothing unless this button is checked, has a group and sits in a layout. The
+        /// buttons it unchecks come back here unchecked, so the calls do not recurse further.
+        /// </summary>
+        void UncheckOthersInGroup()
+        {
+            var layout = Parent as Layout<View>;
+            if (!IsChecked || !IsGrouped || layout == null)
+            {
+                return;
+            }
+
+            // Copied to a list first, because a change handler may alter the layout's children.
+            var others = layout.Children
+                .OfType<RadioButton>()
+                .Where(button => button != this && button.IsChecked && button.GroupName == GroupName)
+                .ToList();
+            foreach (var other in others)
+            {
+                other.IsChecked = false;
+            }
         }
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(RadioButton), string.Empty, BindingMode.Default, null, TextChanged);
@@ -109,13 +173,17 @@
         /// <summary>
         /// The toggle comes before the command, so the command sees the new state. For example, a
         /// tap on an unchecked button sets IsChecked to true, then calls Execute(CommandParameter).
-        /// The toggle still happens when CanExecute returns false.
+        /// The toggle still happens when CanExecute returns false. A checked button in a group
+        /// stays checked when tapped, and the command runs all the same.
         /// </summary>
         void BtnCommand()
         {
             if (!disableClicks)
             {
-                IsChecked = !IsChecked;
+                if (!IsGrouped || !IsChecked)
+                {
+                    IsChecked = !IsChecked;
+                }
                 if (Command != null && Command.CanExecute(CommandParameter))
                 {
                     Command.Execute(CommandParameter);
